Saving a report as PDF is unreliable when the conversion from the workbook goes wrong. If the converter reports an error, listeners get neither a saved nor a failed event, and the workbook stays in the destination folder. If it reports success but writes nothing, the workbook is deleted and the save is announced anyway. A successful save also names the deleted workbook rather than the PDF.

Every conversion should end in an accurate event. A failed one should leave no stray files and keep any earlier PDF intact. A workbook that cannot be deleted afterwards should not fail the save. Workbook names should convert whatever their extension's casing. Formats that keep the workbook still keep it.

The PDF part of saving a report is one inline block. It builds a target path from `result.FullPath`, runs an external converter through `cliProcessWrapper`, looks at the exit code, deletes the workbook when the format is `ReportFormats.Pdf`, and calls `FireReportSaved`. It works when everything goes right. The trouble is in what it believes, and what it leaves on disk, when something does not.

The clearest gap is the branch for a non-zero exit code. It logs the output, shows a message box if `messageBoxServiceCF` is set, and returns. `ReportGenerationFailed` is never raised there, although that event exists for exactly this case. A subscriber that waits for either outcome hears nothing. If the handler has no message box service, the user is not told either, because the `?.` call quietly does nothing.

The opposite mistake is trusting an exit code of zero completely. Nothing checks that a PDF exists. If the converter returns 0 without writing a file, a `ReportFormats.Pdf` save goes on to delete `result.FullPath` and then announces success. The user ends up with no workbook, no PDF and a message that the report is saved. I want the presence of a non-empty file to be part of what success means.

The target path is fragile too. It comes from `Replace(".xlsx", ".pdf")`, which is case-sensitive and works on the whole path. For `D:\Reports\Shift.xlsx` it gives `D:\Reports\Shift.pdf`, as intended. For `D:\Reports\Shift.XLSX` it changes nothing, so the converter gets the same path as input and output, and after an exit code of 0 the delete hits that very file. For `D:\Old.xlsx copies\Shift.xlsx` the folder is rewritten as well, giving `D:\Old.pdf copies\Shift.pdf`, which probably does not exist.

`Path.ChangeExtension` touches only the extension of the last segment and ignores its casing. The first example still gives `D:\Reports\Shift.pdf`, the second now gives the same, and the third gives `D:\Old.xlsx copies\Shift.pdf`. A generator that handed back a `.pdf` would still be converted onto itself, as today, but the block plainly expects a workbook, so I do not build anything for that.

Next is what a failed conversion leaves behind. The workbook of a PDF report is only a step on the way, yet the error branch returns before the delete, so it stays in the destination folder. A half-written PDF may stay as well. Simply deleting the target on failure would be wrong, because a good `Shift.pdf` from an earlier save may sit there, and I cannot tell the two apart once the converter has been pointed at that name.

So the converter writes to `Shift.pending.pdf` in the same folder, and only a checked result is moved to `Shift.pdf`. I keep `.pdf` as the final extension in case the converter cares about it, and the same folder so that the move is a rename. Cleanup can then delete the pending file without hesitation. There is a tiny window between deleting the old PDF and moving the new one in which the move could fail; that is far smaller than exposing the old file to the whole conversion, and I accept it. A pending file left by an interrupted run is deleted before the converter starts, otherwise it could pass the existence check and be taken for a fresh result.

Cleanup belongs in a `finally` inside the conversion step, because there are three ways out: success, a rejected result, and an exception, for instance when the process cannot be started or the old PDF is locked. An exception still travels to the `catch (Exception ex)` that encloses the block, so it should be reported as it is now, only with the folder already tidy. A handler built with just the disk checker and thread pool, as `ReportHandlingCF` does, probably has no process wrapper at all; it still fails through that same route, and I leave that alone.

I considered doing the cleanup in an outer `finally` of the save method instead. That would push the workbook's removal to after `FireReportSaved`, whereas today the file is gone before subscribers run. A subscriber that lists the folder could notice the difference, so the deletion stays ahead of the event.

Deleting the workbook should also be best effort. At present a virus scanner holding `Shift.xlsx` for a moment makes `System.IO.File.Delete` throw, and a save whose PDF is perfectly good leaves through the exception path. With the new helper an `IOException` or `UnauthorizedAccessException` is logged as a warning and the save counts as done. Other exception types are not swallowed, since they would point to a programming mistake rather than a busy file.

The workbook must not be deleted for every format. The separate test on `ReportFormats.Pdf` tells me that some other format also gets a PDF but keeps its workbook. I pass that decision in as `keepWorkbook`, true for anything but `ReportFormats.Pdf`, so those formats keep both files on success and keep the workbook on failure.

The saved event needs care. The call passes `result.FileName` first, and for a PDF report that is probably `Shift.xlsx`, a file that no longer exists by then. The new call passes `Shift.pdf` for `ReportFormats.Pdf` and the unchanged name otherwise. The order of the two arguments looks odd to me, but subscribers may have adapted to it, so I keep it and change only the extension.

For the failure event I reuse the text the message box already shows, `GeneratingPdfFileFailed`, and pass null as the exception, because none was thrown. The box stays, with the same caption and buttons, and comes before the event. If showing it throws, the surrounding catch reports the failure and subscribers still get one event rather than two. A subscriber that opens its own dialog on failure would now produce a second one; that is worth checking in the handlers that are given a message box service. The parameter comments on `FireReportGenerationFailed` speak only of a thrown exception, so they need to allow for null.

Tests should pin down the outcomes with a stubbed process wrapper, if it can be substituted. An exit code of 1 for `Shift.xlsx` in PDF format should give one failed event, no saved event, no workbook, no pending file, and an earlier `Shift.pdf` with its old content. An exit code of 0 with no output or an empty file should give the same. A proper result should give one saved event naming `Shift.pdf`, also when the workbook is `Shift.XLSX`. A format that keeps its workbook should still have it in both cases, and a workbook held open should not turn a good PDF into a failure.

@@ -31,14 +31,20 @@
         public virtual event EventHandler<ReportPrintedEventArgs> ReportPrinted;
 
         /// <summary>
-        /// Event for report saving
+        /// Event for report saving. For a PDF report it names the PDF file, not the workbook it was converted from.
         /// </summary>
         public virtual event EventHandler<ReportSavedEventArgs> ReportSaved;
 
         /// <summary>
-        /// Event for report generation, in case it fails.
+        /// Event for report generation, in case it fails. This includes a failed conversion to PDF.
         /// </summary>
         public virtual event EventHandler<ReportGenerationFailedEventArgs> ReportGenerationFailed;
+
+        private const string XlsToPdfConverterPath = @"\Assets\Tools\PdfRasterizer\PdfRasterizerConsoleApp.exe";
+        private const string PdfExtension = ".pdf";
+
+        // extension of the PDF while the converter is still writing it
+        private const string PendingPdfExtension = ".pending.pdf";
 
         private IFilePathLogic filePathLogic;
         private IPrinterServiceCF printerService;
@@ -188,7 +194,9 @@
         }
 
         /// <summary>
-        /// Saves the values to a given destination
+        /// Saves the values to a given destination.
+        /// Ends with either the <see cref="ReportSaved"/> or the <see cref="ReportGenerationFailed"/> event,
+        /// a PDF report that fails to convert leaves its intermediate files behind only if they cannot be deleted.
         /// </summary>
         /// <param name="report"><see cref="IReport"/></param>
         /// <param name="destinationPath">The path to save report</param>
@@ -261,57 +269,108 @@
 
                 if (createPdf)
                 {
-                    var stringBuilder = new StringBuilder();
-                    const string xlsToPdfConverterPath = @"\Assets\Tools\PdfRasterizer" + "\\PdfRasterizerConsoleApp.exe";
-
                     NotificationLogic.UpdateNotificationMessage(Resources.Texts.TextsCF.GeneratingPdfFile, 10, true);
 
-                    Log.Debug($"Pdf saved to {result.FullPath}");
-
-                    var path = result.FullPath.Replace(".xlsx", ".pdf");
-                    var arguments = $"\"{result.FullPath}\" \"{path}\"";
-
-                    Log.Debug(arguments);
-
-                    int rc = 0;
-
-                    //run the external process & wait for it to finish
-                    var options = new CliProcessOptions(receiveOutput: s => { stringBuilder.Append(s); });
-                    rc = this.cliProcessWrapper.Run(xlsToPdfConverterPath, arguments, options);
-
-                    if (rc != 0)
+                    //only a pure PDF report can do without the workbook it was converted from
+                    var keepWorkbook = report.ReportFormat != ReportFormats.Pdf;
+
+                    if (!TryToConvertToPdf(result.FullPath, keepWorkbook))
                     {
-                        Log.Error($"{xlsToPdfConverterPath} exited with {rc}: {stringBuilder}");
-
-                        var messageBoxService = messageBoxServiceCF;
-
-                        messageBoxService?.Show(TextsCF.GeneratingPdfFileFailed.GetTranslation(), TextsCF.Error.GetTranslation(), PeldevioMessageBoxButtons.OK,
-                            PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
+                        NotifyAboutPdfConversionFailure(result);
                         return;
                     }
-
-                    Log.Debug("Generated Pdf");
-                }
-
-                if (report.ReportFormat == ReportFormats.Pdf)
-                {
-                    //we need to delete xls file there as it was converted to .pdf above
+                }
+
+                //the workbook of a PDF report is not part of the result, so the PDF has to be named instead
+                var savedFileName = report.ReportFormat == ReportFormats.Pdf
+                    ? Path.ChangeExtension(result.FileName, PdfExtension)
+                    : result.FileName;
+
+                FireReportSaved(savedFileName, result.Name);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"Got ex while Generationg report {ex.Message}");
+
+                HandleReportGenerationFailure(GenerateReportAction.Save, result.Name, result.FileName, ex);
+            }
+            finally
+            {
+                StopNotifying();
+            }
+        }
+
+        /// <summary>
+        /// Converts a generated workbook to a PDF file next to it. The PDF is written under a temporary name first,
+        /// so that a failed conversion does not touch a PDF saved earlier.
+        /// </summary>
+        /// <param name="workbookPath">Full path of the generated workbook</param>
+        /// <param name="keepWorkbook">False if the workbook is needed for the conversion only and has to be deleted</param>
+        /// <returns>True if the PDF is in place, false if the converter did not produce it</returns>
+        private bool TryToConvertToPdf(string workbookPath, bool keepWorkbook)
+        {
+            var pdfPath = Path.ChangeExtension(workbookPath, PdfExtension);
+            var pendingPdfPath = Path.ChangeExtension(workbookPath, PendingPdfExtension);
+
+            try
+            {
+                //a file left by an interrupted run must not be taken for the new result
+                System.IO.File.Delete(pendingPdfPath);
+
+                if (!RunPdfConverter(workbookPath, pendingPdfPath))
+                {
+                    return false;
+                }
+
+                System.IO.File.Delete(pdfPath);
+                System.IO.File.Move(pendingPdfPath, pdfPath);
+
+                Log.Debug($"Pdf saved to {pdfPath}");
+                return true;
+            }
+            finally
+            {
+                TryToDeleteFile(pendingPdfPath);
+
+                if (!keepWorkbook)
+                {
                     Log.Debug("Deleting XLS used for PDF.");
-                    System.IO.File.Delete(result.FullPath);
-                }
-
-                FireReportSaved(result.FileName, result.Name);
-            }
-            catch (Exception ex)
-            {
-                Log.Debug($"Got ex while Generationg report {ex.Message}");
-
-                HandleReportGenerationFailure(GenerateReportAction.Save, result.Name, result.FileName, ex);
-            }
-            finally
-            {
-                StopNotifying();
-            }
+                    TryToDeleteFile(workbookPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the external converter and checks that it has really written a PDF file.
+        /// </summary>
+        /// <param name="workbookPath">Full path of the workbook to convert</param>
+        /// <param name="outputPath">Full path of the PDF file to write</param>
+        private bool RunPdfConverter(string workbookPath, string outputPath)
+        {
+            var converterOutput = new StringBuilder();
+            var arguments = $"\"{workbookPath}\" \"{outputPath}\"";
+
+            Log.Debug(arguments);
+
+            //run the external process & wait for it to finish
+            var options = new CliProcessOptions(receiveOutput: s => { converterOutput.Append(s); });
+            int exitCode = this.cliProcessWrapper.Run(XlsToPdfConverterPath, arguments, options);
+
+            if (exitCode != 0)
+            {
+                Log.Error($"{XlsToPdfConverterPath} exited with {exitCode}: {converterOutput}");
+                return false;
+            }
+
+            var outputFile = new System.IO.FileInfo(outputPath);
+
+            if (!outputFile.Exists || outputFile.Length == 0)
+            {
+                Log.Error($"{XlsToPdfConverterPath} succeeded without writing {outputPath}: {converterOutput}");
+                return false;
+            }
+
+            return true;
         }
 
         private bool TryToCheckForAvailableDiskSpace(IReport report, string destinationPath)
@@ -323,6 +382,22 @@
             catch (IOException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an intermediate file if it exists. A file that cannot be deleted is logged and left behind,
+        /// as it does not change the outcome of the report.
+        /// </summary>
+        private void TryToDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn($"Could not delete intermediate file {path}", ex);
             }
         }
 
@@ -359,6 +434,20 @@
         }
 
         /// <summary>
+        /// Tells the user and the subscribers of <see cref="ReportGenerationFailed"/> that the converter produced no PDF.
+        /// </summary>
+        /// <param name="result">Outcome of the report generation that preceded the conversion</param>
+        private void NotifyAboutPdfConversionFailure(ReportGenerationOutcome result)
+        {
+            var message = TextsCF.GeneratingPdfFileFailed.GetTranslation();
+
+            messageBoxServiceCF?.Show(message, TextsCF.Error.GetTranslation(), PeldevioMessageBoxButtons.OK,
+                PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
+
+            FireReportGenerationFailed(GenerateReportAction.Save, result.Name, result.FileName, message, null);
+        }
+
+        /// <summary>
         /// Safely fires the <see cref="ReportPrinted"/> event.
         /// </summary>
         /// <param name="reportName">Name of a printed report</param>
@@ -394,8 +483,8 @@
         /// <param name="action">Print or Save action corresponding to a failed report generation</param>
         /// <param name="reportName">Name of a report that failed to generate</param>
         /// <param name="generatedFileName">Name of the generated (at least partially) file</param>
-        /// <param name="message">Exception message</param>
-        /// <param name="exception">Exception thrown</param>
+        /// <param name="message">Message that describes the failure</param>
+        /// <param name="exception">Exception thrown, or null if the failure was detected without one</param>
         protected virtual void FireReportGenerationFailed(GenerateReportAction action, string reportName, string generatedFileName, string message, Exception exception)
         {
             var eventHandler = this.ReportGenerationFailed;
